In the LRS feature class base node, the rule that keeps names unique per parent sits deep inside a property getter, and the concrete type name that serves as the node's role is worked out separately there and in the debugger text. Two property names are typed as string literals, so a rename can miss them, and the tree comparison spends a full block on one expression. Please tidy this so each fact is stated once and the uniqueness rule is easy to find. Keys, debugger text, property names and comparison results must stay exactly as they are.

The class is small, but it states one fact in two places. The role of a node is the name of its concrete type. The DebuggerDisplay text obtains it with this.GetType().Name, and the unique constraint obtains it again with GetType().Name inside an interpolated string. Nothing ties the two together. If a maintainer ever changes what counts as the role, one of them can easily be forgotten, and the debugger would then describe a node differently from the rule that checks it.

The second awkward spot is the shape of Constraints. The only line there that carries a decision is the key text, and it sits inside a lambda, inside a constructor call, inside an array initializer, inside a getter. The comment above it has to explain two unrelated things at once: why the array and the lambda behave as they do on each read, and why an asset class and a segment class with the same name do not clash. I want the first remark to stay with the array and the second to sit on the code that builds the key.

So I give the key its own private method, GetUniqueKey, and the role its own private method, GetRoleName. The key method combines the role with FeatureClassName, and the DebuggerDisplay text calls the role method too. Constraints then shrinks to an expression-bodied property returning a one-element array. I keep both helpers private because derived classes such as LrsAssetFeatureClassNode and LrsSegmentFeatureClassNode have no need to call them, and a protected member would become something to support. I choose methods over properties because these are model nodes with XML and diff attributes on their properties, and some reflection code probably walks those properties; a method stays clear of that question.

It is tempting to go further and store the constraint array in a field, since it is rebuilt on every read. I leave that alone. Today each read of Constraints yields a new array, and a caller that changes its copy affects nobody else. A cached array would be shared, and it would be one more field on a class marked Serializable. That is a change of behaviour, not a simplification, so the expression body still evaluates new[] each time.

The lambda has to stay as well. It is tempting to compute the key once and pass the text, but then the constraint would keep the name from the moment the array was built. With the lambda, a constraint obtained while the name is X and evaluated after the name becomes Y yields a key ending in Y, and it must keep doing so. I also write the lambda as a call to GetUniqueKey instead of passing the method itself, because a lambda is what the UniqueConstraint constructor accepts today and I do not want to depend on its exact parameter type.

Concrete values show that nothing moves. For an LrsAssetFeatureClassNode whose FeatureClassName is X, the present interpolation gives "LrsAssetFeatureClassNode - X". Under the new lines GetRoleName returns "LrsAssetFeatureClassNode", and GetUniqueKey joins it with the same separator to the same text. A segment node named X gives "LrsSegmentFeatureClassNode - X" both ways, so the two still coexist under one parent. With a null name, interpolation puts in nothing, and the asset key is "LrsAssetFeatureClassNode - " with its trailing space, before and after. GetType remains a runtime call on the instance, so moving it into the base class helper does not turn the role into the base class name.

The string literals are the same kind of problem on a smaller scale. DefaultProperty takes "FeatureClassName" and the Parent setter passes "Parent" to ReplaceParent. Using nameof in both gives the same constants while letting the compiler follow a rename. On the class attribute the name has to be qualified with LrsFeatureClassNode, because an attribute placed on the type is bound outside the body of that type. Equals holds only CompareTo(other) == 0, so an expression body says the same thing with less around it, and its signature is untouched.

For callers the surface is the same. The asset and segment classes still inherit the same public members, and the editor code that fetches an LrsFeatureClassNode from SegmentFeatureClasses is unaffected. The debugger should evaluate a private method of the type that declares the attribute even when the instance is of a derived type, but that is worth checking once by hand in a debugger, since no ordinary test covers it.

A test should pin the key through Constraints for one asset and one segment node with the same name, and for a null name. It should also take a constraint, change FeatureClassName and confirm that the key follows. Two reads of Constraints should return distinct arrays with one constraint each. Beyond that, a check that the DefaultProperty attribute still carries "FeatureClassName" and that setting Parent still reports "Parent" as the property name covers the nameof replacements. The opening comment gains a sentence about the role, so that a reader knows the debugger text and the key share it.

@@ -1,7 +1,8 @@
 /*
  * Shared base for LRS feature class nodes: it holds the feature class name and the parent link,
  * and exposes the parent as a LinearReferenceSystemNode through the generic interface. It also
- * declares that the name must be unique per parent among nodes of the same concrete type.
+ * declares that the name must be unique per parent among nodes of the same concrete type. The name
+ * of that type is the role of the node, used both in the unique key and in the debugger text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
   /// <summary>Node for feature class</summary>
   [Serializable]
-  [DefaultProperty("FeatureClassName")]
-  [DebuggerDisplay("LrsFeatureClass: FeatureClassName={FeatureClassName}, Role={this.GetType().Name}; Op={Operation,nq}")]
+  [DefaultProperty(nameof(LrsFeatureClassNode.FeatureClassName))]
+  [DebuggerDisplay("LrsFeatureClass: FeatureClassName={FeatureClassName}, Role={GetRoleName()}; Op={Operation,nq}")]
   public abstract partial class LrsFeatureClassNode : StructureNode, IWithParent, IWithParent<LinearReferenceSystemNode>, IWithUniqueConstraints
   {
       private IWithChildren parent;
@@ -44,10 +45,7 @@
     }
 
     /// <summary>Compares trees</summary>
-    public bool Equals([CanBeNull] LrsFeatureClassNode other)
-    {
-      return CompareTo(other) == 0;
-    }
+    public bool Equals([CanBeNull] LrsFeatureClassNode other) => CompareTo(other) == 0;
 
     /// <summary>Gets or sets the parent node</summary>
     [XmlIgnore]
@@ -56,7 +54,7 @@
     public virtual IWithChildren Parent
     {
       get { return parent; }
-      set { ReplaceParent(ref parent, value, "Parent"); }
+      set { ReplaceParent(ref parent, value, nameof(Parent)); }
     }
 
     LinearReferenceSystemNode IWithParent<LinearReferenceSystemNode>.Parent
@@ -68,18 +66,30 @@
     }
 
     /// <inheritdoc cref="IWithUniqueConstraints.Constraints"/>
-    public ICollection<UniqueConstraint> Constraints
+    public ICollection<UniqueConstraint> Constraints => new[]
     {
-      get
-      {
-        // A new array is built on each read, and the key is a lambda, so it reflects the name at
-        // check time. An asset class and a segment class both named X get the keys
-        // "LrsAssetFeatureClassNode - X" and "LrsSegmentFeatureClassNode - X", which do not clash.
-        return new[]
-        {
-          new UniqueConstraint(UniqueConstraintType.UniquePerParent, () => $"{GetType().Name} - {FeatureClassName}"),
-        };
-      }
+      // A new array is built on each read, and the key is a lambda, so it reflects the name at
+      // check time.
+      new UniqueConstraint(UniqueConstraintType.UniquePerParent, () => GetUniqueKey()),
+    };
+
+    /// <summary>Returns the key that must be unique among the children of one parent</summary>
+    /// <remarks>
+    /// The role comes first, so an asset class and a segment class both named X get the keys
+    /// "LrsAssetFeatureClassNode - X" and "LrsSegmentFeatureClassNode - X", which do not clash.
+    /// </remarks>
+    [NotNull]
+    private string GetUniqueKey()
+    {
+      return $"{GetRoleName()} - {FeatureClassName}";
+    }
+
+    /// <summary>Returns the role of this node, which is the name of its concrete type</summary>
+    /// <remarks>Also evaluated by the DebuggerDisplay text of the class.</remarks>
+    [NotNull]
+    private string GetRoleName()
+    {
+      return GetType().Name;
     }
   }
 }
